The per-frame update of the body label hides or shows the caption and icon in three separate places. Each one switches both objects by hand, each with its own version of the rule. The target's screen position is projected twice in a row, and the 768-pixel reference scale is written out twice in start-up. That makes the visibility rule hard to read and easy to break when one branch is changed and the others are not. Please restructure the label update so the visibility decision is stated once and the projection is shared. Positions, sizes and which parts show must stay exactly as they are today.

DoUpdate does three jobs in one body. It rejects targets behind the camera, it places the caption and the icon's pixel inset, and it decides visibility from a raycast and the two flags. The visibility part is written three times. The early-return branch sets text and icon inactive. The raycast-hit branch sets each to `isTarget &&` its flag. The no-hit branch sets each to its flag alone. Each branch makes its own pair of `SetActive` calls on `text.gameObject` and `icon.gameObject`. A reader has to compare all three to see that they follow one rule: a part is shown only when the target is in front of the camera, nothing else covers it, and its flag is on.

The projection is repeated too. `cam.WorldToScreenPoint(target.position)` is evaluated in the depth check and then again into `screenPos` a few lines later. The value is the same both times because neither the camera nor the target moves in between. Start has a similar small repetition: `Screen.height / 768.0f` appears in both the icon radius and the font size.

My plan is to project once at the top of DoUpdate and use that `screenPos` for the depth test, the inset and the ray. The occlusion test moves into a private method that takes the screen position and answers whether the target is the first thing the ray meets. The paired `SetActive` calls go into a second private method that takes one flag for the caption and one for the icon. The body then reads as a short sequence: project, reject if behind, place, compute unobstructed, apply `unobstructed && isLabelVisible` and `unobstructed && isIconVisible`. The behind-camera branch calls the same helper with `false, false`.

I considered folding the depth check into the unobstructed predicate so there would be a single exit. The order matters, though. The original code returns before touching `textTransform.position` or `pixelInset` when the target is behind the camera, so those stale values stay as they were. Keeping the early return preserves that exactly. It also keeps the existing comment about mirrored projection next to the condition it explains.

I also thought about deriving the viewport position from `screenPos` instead of calling `WorldToViewportPoint`. Dividing by the pixel size would introduce rounding differences, and the view tests compare the caption position against `v + (0, -0.03, 0)` with a tolerance. That call stays as it is. The `icon.guiTexture.pixelInset` line also stays. The component lookup could be shortened, but it is not part of the duplication, and on an object with more than one texture the lookup could resolve differently.

The occlusion helper keeps the semantics exactly. If `Physics.Raycast` with distance 10000 and `mask` finds nothing, it returns true, matching the old no-hit branch where only the flags decided. If it hits, it returns `target.gameObject.Equals(hitInfo.collider.gameObject)`, which is the old `isTarget`. The comment explaining that the first collider decides moves with the raycast. The visibility helper switches text first and icon second, the same order as every original branch, in case anything reacts to activation order.

Two examples show that the outcomes match. Suppose a moon sits in front of a planet, `isLabelVisible` is true and `isIconVisible` is true. The ray hits the moon's collider. Today `isTarget` is false, so both parts go inactive. With the new lines `IsUnobstructed` returns false, so `SetPartsActive(false, false)` gives the same result. Suppose instead the ray hits nothing, `isLabelVisible` is true and `isIconVisible` is false. Today the else branch gives text active and icon inactive. With the new lines unobstructed is true, so the arguments are true and false, and the result is the same.

In Start, a local `scale` holds `Screen.height / 768.0f`, and both sizes multiply it. The arithmetic is unchanged in order: division first, then multiplication by 4 or 32. So at 1536 pixels the radius is still 8 and the font size is still 64, and the comment above stays correct. At 768 pixels `scale` is 1, giving a radius of 4 and a font size of 32.

Callers are unaffected. The host scene setup assigns `text`, `icon` and both flags directly. The body code calls `InitPlanet`, sets the flags and calls `DoUpdate`. None of those public members change name or meaning, and the new methods are private. The early guard on `cam` and `target` stays ahead of the projection, so a label updated before Start or before binding still does nothing.

The existing view tests already pin down the caption offset and the hidden state when covered. A further case worth having is a target with no collider in the ray's path and mixed flags. It should assert that the caption is active and the icon inactive, so the no-hit path is exercised separately from the hit path.

@@ -39,8 +39,9 @@
 
         // Sizes are relative to a 768-pixel-high screen: at 1536 pixels the radius is 8 and the
         // font size is 64.
-        iconRadius = Screen.height / 768.0f * 4.0f;
-        text.fontSize = (int)(Screen.height / 768.0f * 32.0f);
+        float scale = Screen.height / 768.0f;
+        iconRadius = scale * 4.0f;
+        text.fontSize = (int)(scale * 32.0f);
     }
 
     public void InitPlanet(GameObject target, string caption, Color colour)
@@ -62,36 +63,45 @@
             return;
         }
 
+        Vector3 screenPos = cam.WorldToScreenPoint(target.position);
+
         // A negative depth means the target is behind the camera, where its projected point would
         // be mirrored.
-        if (cam.WorldToScreenPoint(target.position).z < 0)
+        if (screenPos.z < 0)
         {
-            text.gameObject.SetActive(false);
-            icon.gameObject.SetActive(false);
+            SetPartsActive(false, false);
             return;
         }
 
         textTransform.position = cam.WorldToViewportPoint(target.position) + textOffset;
-        RaycastHit hitInfo;
-        Vector3 screenPos = cam.WorldToScreenPoint(target.position);
         // The inset is a square with side 2 * iconRadius centred on the target's pixel position.
         icon.guiTexture.pixelInset = new Rect(screenPos.x - iconRadius, screenPos.y - iconRadius, iconRadius * 2, iconRadius * 2);
 
         // hide the label when another object is in front of the target
+        bool unobstructed = IsUnobstructed(screenPos);
+        SetPartsActive(unobstructed && isLabelVisible, unobstructed && isIconVisible);
+    }
+
+    /// <summary>
+    /// True when nothing in the mask covers the target at the given screen position.
+    /// </summary>
+    private bool IsUnobstructed(Vector3 screenPos)
+    {
         Ray ray = cam.ScreenPointToRay(screenPos);
+        RaycastHit hitInfo;
         // The first collider in the mask within 10000 units decides visibility: any other object
         // hides the label, and no hit leaves only the flags.
-        if (Physics.Raycast(ray, out hitInfo, 10000, mask))
+        if (!Physics.Raycast(ray, out hitInfo, 10000, mask))
         {
-            bool isTarget = target.gameObject.Equals(hitInfo.collider.gameObject);
-            text.gameObject.SetActive(isTarget && isLabelVisible);
-            icon.gameObject.SetActive(isTarget && isIconVisible);
+            return true;
         }
-        else
-        {
-            text.gameObject.SetActive(isLabelVisible);
-            icon.gameObject.SetActive(isIconVisible);
-        }
+        return target.gameObject.Equals(hitInfo.collider.gameObject);
+    }
+
+    private void SetPartsActive(bool labelActive, bool iconActive)
+    {
+        text.gameObject.SetActive(labelActive);
+        icon.gameObject.SetActive(iconActive);
     }
 
 }
